When the ceiling ape wants to drop but the hero stays past the end of its ceiling stretch, it shuffles back and forth at the edge, flipping its facing every frame, for as long as the hero stays there. It should stop at the edge and hang still, watching the hero. If the hero comes back within reach, it should resume lining up. If not, it should crawl back inward after about a second and a half and try again later. It should still hide when the hero leaves altogether. A drop should also begin exactly above the hero, not a step to the side.

The ape's ambush depends on the line-up phase, where it walks along the ceiling toward the hero's X and then drops. That phase assumes the hero can always be reached. The ape's own crawl is limited to insideRect, while the check that sends it back into hiding is a separate one, HeroOutOfRange. Probably the outer rectangle is wider than the inner one in most levels, so there is a strip on each side where the hero is too far away to be dropped on but too close for the ape to hide.

In that strip the present code argues with itself. Each frame PrepareToPounce sets velocity.X to three pixels toward the hero and faces the sprite that way. Then it hands the velocity and the facing to ReverseIfOutOfBounds, which turns both around if the step would cross an edge. The next frame sets the direction toward the hero again. Neither half is wrong alone, but together they never settle.

Some numbers make it plain. Suppose the right edge is at 100, the ape is at 98 and the hero hovers at 130. The difference is 32, so the speed becomes 3; the next position would be 101, which is past the edge, so the speed becomes -3 and the ape ends the frame at 95. On the following frame it aims right again, 98 is allowed, and it is back where it began. It alternates between 95 and 98, its facing flipping each time, until the hero moves.

From the player's side this is a jittering sprite that can be held in place simply by hovering just outside the stretch. I want the edge to be something the ape understands: it arrives, hangs still, watches, and loses patience eventually. That is behaviour with its own setup and its own exits, so it fits the state machine as one more state, which I call Waiting.

I consider simply removing the reversal and clamping the position. That stops the jitter but leaves the ape in PrepareToPounce indefinitely, playing its crawl animation while going nowhere. Sending it straight back to Hanging is also tempting, but then it bounces off the edge without ever seeming to notice the hero. A separate state gives a readable pose and a time limit, and it leaves the ordinary crawl as it is.

The line-up therefore has to tell when the next step would leave the stretch, and I make that test look only at the edge ahead. The drop branch may snap the ape onto a hero who stands slightly outside the stretch, so the ape can plausibly return to the ceiling a few pixels past an edge. A test against both edges would then stop it even while it walks back in. With the right edge at 100, an ape at 104 heading left for 101 is improving its position and should be allowed to continue.

When the step would leave, I place the ape exactly on the edge and clear its horizontal speed. In the example the ape at 98 finishes the frame at 100 instead of 95. The hero at 130 is beyond reach, so the state becomes Waiting. Nothing moves it after that, because the setup zeroes the velocity and the waiting branch never gives it a new one.

Reach needs a careful definition. The line-up already drops when the hero is within three pixels, even if that places the ape slightly outside its stretch, and I keep that. So the hero counts as reachable up to one step beyond either edge, inclusive. With the hero at 102 and the ape at 98, the ape moves to 100 and stays in PrepareToPounce; on the next frame the difference is 2 and it drops. If reach ended exactly at the edge, it would wait beside a hero it could have dropped on. At 103 the difference from the edge is exactly 3, which is not greater than 3, so both conditions agree on the boundary and the two states cannot bounce between each other.

The drop has a smaller flaw in the same branch. It snaps pos.X to hero.X but leaves velocity.X as the chase set it, and every frame ends by adding velocity to pos. An ape that closes from the left at speed 3 is aligned and then immediately pushed three pixels past the hero, or pulled back three if the reversal applies. Once the line-up no longer goes through the reversing helper, that leftover speed could also carry it past the edge. Clearing it at the snap solves both, and Pouncing wants zero horizontal speed anyway, since its first line sets exactly that.

For the patience I reuse pounceTimer, since only one state counts it down at a time and each sets its own length on entry. Ninety frames is a second and a half at sixty updates per second, which I take to be the probable rate. It is long enough to read as deliberate and short enough that hovering by the edge does not disable the enemy. The comment on the shared timer lists the states that use it, so that list has to include the new one.

When the wait runs out, the ape returns to Hanging. The setup there picks a random direction, which at an edge could mean stepping outward on the very same frame. So when the previous state is Waiting I override the speed to point toward the middle of the stretch and set the facing to match. From 100 the first step then goes to 97. Coming from Hidden or Returning, the random choice remains.

Animation follows from the same transitions. While waiting, the ape plays grabCeiling, which reads as holding on. Both exits that keep it on the ceiling have to bring back climbCeiling, otherwise it would slide along in the gripping pose. For PrepareToPounce that restart is only needed after a wait, so the setup checks the previous state and leaves an ordinary line-up untouched.

The hero can also leave the outer rectangle during the wait. I run the same HeroOutOfRange check there, after the other transitions, so hiding wins if two things happen on one frame. That matches how PrepareToPounce orders its checks, and the comment that names the states from which the ape may hide needs Waiting added to it.

A test should pin the edge cases with concrete positions. With a right edge at 100 and a hero held at 130, an ape starting at 98 should stand at 100 on every waiting frame, keep facing right, and begin crawling left when the ninetieth countdown completes. The mirror case at the left edge deserves its own check, because the edge test branches on direction. A hero at 103 should lead to a drop and one at 104 to a wait, and any drop should start with pos.X equal to hero.X at the end of the frame. Whether the pose looks right on screen still has to be checked in the game.

@@ -1,6 +1,8 @@
 /*
  * Runs a ceiling ambush enemy as a state machine. It hides until the hero enters its inner
- * rectangle, crawls along the ceiling, lines up above the hero and drops. It then rolls toward the
+ * rectangle, crawls along the ceiling, lines up above the hero and drops. If the hero stays past
+ * the end of its ceiling stretch, it waits at that edge for a while and then crawls on instead of
+ * dropping. After a drop it rolls toward the
  * hero and back, sits dizzy, and jumps back up to its start. A hit while dizzy knocks it away, and
  * destruction resets it to hidden. The CurrentState setter performs each state's one-time setup,
  * and Update advances timers and picks the next state. Every frame ends by adding velocity to pos
@@ -19,6 +21,11 @@
 namespace Owlboy.GameMovements.EnemyMovements {
     internal class CeilingApe : BaseEnemyMovement {
         private const float MoveSpeed = 3f;
+        /// <summary>
+        /// How many frames the ape hangs at the edge of insideRect, watching a hero it cannot
+        /// reach, before it goes back to crawling.
+        /// </summary>
+        private const int WaitFrames = 90;
         private readonly TextureSpriteAnimator animations;
         private readonly Gravity gravity;
         /// <summary>
@@ -39,7 +46,7 @@
 
         private int turnTimer;
         /// <summary>
-        /// Shared countdown used by Hanging, Pouncing, Returning, Rolling and Dizzy; each sets its
+        /// Shared countdown used by Hanging, Waiting, Pouncing, Returning, Rolling and Dizzy; each sets its
         /// own length on entry.
         /// </summary>
         private int pounceTimer;
@@ -98,6 +105,7 @@
             Hidden,
             Hanging,
             PrepareToPounce,
+            Waiting,
             Pouncing,
             Returning,
             Rolling,
@@ -130,7 +138,7 @@
                         self.IsFlipped = FlippedAtVelocity;
                         self.Alpha = 1f;
                         // Appearing from hiding plays the appear animation, while coming back from
-                        // the floor resumes the ceiling crawl.
+                        // the floor or from a wait resumes the ceiling crawl.
                         switch (oldState) {
                             case State.Hidden:
                                 animations.PlayAnimation("appear");
@@ -139,7 +147,29 @@
                             case State.Returning:
                                 animations.PlayAnimation("climbCeiling");
                                 break;
+
+                            case State.Waiting:
+                                // The wait ends at an edge, so a random direction could step
+                                // straight out of insideRect. Head for the middle instead.
+                                velocity.X = InwardXSpeed;
+                                self.IsFlipped = FlippedAtVelocity;
+                                animations.PlayAnimation("climbCeiling");
+                                break;
                         }
+                        break;
+
+                    case State.PrepareToPounce:
+                        // Coming from Hanging the crawl animation is already running; only a wait
+                        // has replaced it with the gripping pose.
+                        if (oldState == State.Waiting) {
+                            animations.PlayAnimation("climbCeiling");
+                        }
+                        break;
+
+                    case State.Waiting:
+                        animations.PlayAnimation("grabCeiling");
+                        velocity = Vector2.Zero;
+                        pounceTimer = WaitFrames;
                         break;
 
                     case State.Returning:
@@ -251,22 +281,47 @@
                     // starts the drop. For example, from 10 away it closes to 7, then 4, then 1
                     // before switching to Pouncing.
                     var heroXDifference = pos.X - hero.X;
-                    var absoluteDifference = Util.Abs(heroXDifference);
-                    const float maxSpeed = 3f;
-                    if (absoluteDifference > maxSpeed) {
-                        velocity.X = heroXDifference > 0f ? -maxSpeed : maxSpeed;
+                    if (Util.Abs(heroXDifference) > MoveSpeed) {
+                        velocity.X = heroXDifference > 0f ? -MoveSpeed : MoveSpeed;
                         self.IsFlipped = FlippedAtVelocity;
+
+                        // The ceiling stretch ends before the hero does: stop exactly on the edge.
+                        // A hero within one step of the edge is still dropped on next frame, any
+                        // other is waited for.
+                        if (StepLeavesCrawlRange(velocity.X)) {
+                            pos.X = velocity.X > 0f ? Max : Min;
+                            velocity.X = 0f;
+                            if (!HeroWithinDropReach) {
+                                CurrentState = State.Waiting;
+                            }
+                        }
                     } else {
+                        // Clears the chase speed, which would otherwise still be added to pos this
+                        // frame and push the ape off the hero's X.
                         pos.X = hero.X;
+                        velocity.X = 0f;
                         CurrentState = State.Pouncing;
                     }
 
-                    flipped = self.IsFlipped;
-                    ReverseIfOutOfBounds(ref velocity, ref flipped);
-                    self.IsFlipped = flipped;
-                    
                     // Leaving moveRect horizontally sends the ape back into hiding only from
-                    // Hanging or PrepareToPounce; later states ignore the hero's position.
+                    // Hanging, PrepareToPounce or Waiting; later states ignore the hero's position.
+                    if (HeroOutOfRange()) {
+                        CurrentState = State.Hidden;
+                    }
+                    break;
+
+                case State.Waiting:
+                    // Hangs still at the edge and keeps facing the hero. The line-up resumes as
+                    // soon as the hero can be reached; otherwise the ape loses patience and crawls
+                    // back inward.
+                    self.IsFlipped = hero.X > pos.X;
+                    pounceTimer--;
+                    if (HeroWithinDropReach) {
+                        CurrentState = State.PrepareToPounce;
+                    } else if (pounceTimer <= 0) {
+                        CurrentState = State.Hanging;
+                    }
+
                     if (HeroOutOfRange()) {
                         CurrentState = State.Hidden;
                     }
@@ -363,6 +418,26 @@
         }
 
         /// <summary>
+        /// Tells whether a step at this speed passes the edge of insideRect that lies ahead. The
+        /// edge behind is ignored, so an ape slightly outside can still walk back in.
+        /// </summary>
+        private bool StepLeavesCrawlRange(float xSpeed) {
+            var nextX = pos.X + xSpeed;
+            return xSpeed > 0f ? nextX > Max : nextX < Min;
+        }
+
+        /// <summary>
+        /// True while the hero's X is inside insideRect or at most one step beyond its edges, which
+        /// is as far as the line-up snaps when it starts a drop.
+        /// </summary>
+        private bool HeroWithinDropReach => hero.X >= Min - MoveSpeed && hero.X <= Max + MoveSpeed;
+
+        /// <summary>
+        /// Crawl speed that points from the ape toward the middle of insideRect.
+        /// </summary>
+        private float InwardXSpeed => pos.X < insideRect.Center.X ? MoveSpeed : -MoveSpeed;
+
+        /// <summary>
         /// Tests the position after this frame's step against insideRect's left and right edges and
         /// reverses before crossing. For example, with pos.X at 98, speed 3 and a right edge of
         /// 100, the next position of 101 is out, so the speed becomes -3.
